The spherical conversion methods on Vex are described as "X is degrees", but the angles are really written and read in radians, with X holding the radius. Anyone who keeps angles in degrees, as most hand-entered headings and elevations are, has to convert them by hand before calling and after reading. A mismatch silently gives the wrong point instead of an error. The conversions should be able to work in degrees when the caller asks, in both directions. Existing calls with no arguments must keep today's radian behaviour, and the misleading comments should describe what the methods actually store.

The two conversion methods form a pair. convertCartesianToSpherical overwrites the Vex with X = radius, Y = theta and Z = phi. Theta comes from Atan of Z over X, corrected by pi for negative X, or set to plus or minus pi/2 when X is zero. Phi is Acos of Y over the radius, measured from +Y. Both angles come straight from Math functions, so they are radians, and the inline comment already says "all in radians". The header comments on both methods say "X is degrees", which is wrong twice: X is the radius, not an angle, and nothing is in degrees. convertSphericalToCartesian passes myY and myZ straight into Math.Sin and Math.Cos, so it only makes sense for radian input.

This is a gap as well as a misleading comment. If a caller believes the header and passes degrees, the method still returns a point, just the wrong one. For example, a spherical Vex of (1, 0, 90) meant as radius 1, theta 0°, phi 90° should land on (1, 0, 0). Today 90 is read as radians, so newY = cos(90) · 1 ≈ -0.448, newX = sin(90) · cos(0) · 1 ≈ 0.894 and newZ = 0. The result is roughly (0.894, -0.448, 0), with no sign that anything went wrong.

randomlyRepositionInUnitSphere calls convertSphericalToCartesian with a theta and phi that are in radians (theta in [-pi, pi), phi fixed at pi/2). That call, and any other that passes no argument, must keep behaving exactly as it does now. So each method gets an optional bool parameter that defaults to false. A call with no arguments still compiles and still means radians. The names do not change, and the only visible difference is the new optional argument.

I considered separate degree-flavoured method names. A flag on the existing pair is simpler, though: the two methods are inverses and share one layout, and one flag with the same meaning on both keeps a round trip symmetrical. Calling convertCartesianToSpherical(true) and then convertSphericalToCartesian(true) should return to the starting point, apart from float rounding. I also considered always storing degrees, but that would break the random sphere placement and any saved data or caller that expects radians.

The conversion factors become two private constants, DEGREES_TO_RADIANS and RADIANS_TO_DEGREES, built from Math.PI and declared next to the fields. Because they are const and private, the XmlSerializer ignores them, and the serialized shape of Vex (myX, myY, myZ as elements) does not change.

In convertCartesianToSpherical the work stays in radians. Atan and Acos produce radians, and the zero-X and zero-radius special cases (pi/2, -pi/2, phi 0) are written in radians too. The degree scaling goes at the very end, after myX, myY and myZ have been assigned. Each angle is multiplied by RADIANS_TO_DEGREES and cast back to float. The radius is never scaled. The zero vector still gives phi 0, which is 0 in either unit, and a point on the Y axis with X zero gives theta pi/2 or 90°. Theta's range, from -pi/2 up to 3pi/2 because of the pi correction, becomes -90° to 270°. I mend the inline comment so it no longer claims the angles are always radians.

In convertSphericalToCartesian I read theta and phi into double locals first. Only when the flag is set are they multiplied by DEGREES_TO_RADIANS, and then the trig calls use those locals. In the radian path the locals hold exactly the float values that Math.Cos and Math.Sin used to receive by implicit widening, so the results are identical to today's, bit for bit. All three new coordinates are still computed before any field is overwritten, so the existing comment about reading the old values remains true.

Two worked examples. The Cartesian point (1, 0, 0): X is not zero, so theta is atan(0) = 0. The radius is 1, so phi is acos(0) ≈ 1.5708. Today the stored result is (1, 0, 1.5708); with the flag it is (1, 0, 90). The point (0, 1, 0) has zero X and non-negative Z, so theta is pi/2 and phi is acos(1) = 0. That gives (1, 1.5708, 0) today and (1, 90, 0) in degrees. Going the other way, (1, 0, 90) converted with the flag yields phi = pi/2 and theta = 0. That gives newY ≈ 0, newX = 1 and newZ = 0, the point the caller meant, not the (0.894, -0.448, 0) produced when it is read as radians.

Both header comments are rewritten to say what the fields hold (radius, theta, phi) and that the angle unit follows the flag, with radians as the default. This also drops the incorrect "X is degrees".

A test should check that the no-argument calls return the same numbers as before for a few points, including one with negative X, one with zero X and the zero vector. It should check that the degree path yields 90 where the radian path yields pi/2. It should check a degree round trip from Cartesian to spherical and back, within a small tolerance. Finally it should check that randomlyRepositionInUnitSphere still produces points with Y = 0 inside the 0.5 disc.

@@ -15,6 +15,10 @@
 	[XmlElement]
 	public float myZ;
 
+	// Factors for converting angles between degrees and radians.
+	private const double DEGREES_TO_RADIANS = Math.PI / 180.0;
+	private const double RADIANS_TO_DEGREES = 180.0 / Math.PI;
+
 
 	public Vex(float newX, float newY, float newZ)
 	{
@@ -85,8 +89,9 @@
 	}
 
 
-	// Converts this Vex from Cartesian to spherical coordinates.  No orientation is assumed - X is degrees.
-	public void convertCartesianToSpherical()
+	// Converts this Vex from Cartesian to spherical coordinates.  No orientation is assumed.  X holds the radius, Y theta and
+	// Z phi.  The angles are in radians unless newAnglesInDegrees is true, in which case they are stored in degrees.
+	public void convertCartesianToSpherical(bool newAnglesInDegrees = false)
 	{
 		// Calculate myTheta
 		float myTheta;
@@ -120,21 +125,36 @@
 		// Adjust the cartesian coordinates.
 		myZ = myPhi;
 		// The result is stored as X = radius, Y = theta (about the Y axis) and Z = phi (measured
-		// from +Y), all in radians.
+		// from +Y), in radians unless newAnglesInDegrees asks for degrees.
 		myX = r;
 		myY = myTheta;
-	}
-
-
-	// Converts this Vex from spherical to Cartesian coordinates.  No orientation is assumed - X is degrees.
-	public void convertSphericalToCartesian()
+		// The angles are worked out in radians above; only the stored values are scaled, never the radius.
+		if(newAnglesInDegrees == true)
+		{
+			myY = (float)(myY * RADIANS_TO_DEGREES);
+			myZ = (float)(myZ * RADIANS_TO_DEGREES);
+		}
+	}
+
+
+	// Converts this Vex from spherical to Cartesian coordinates.  No orientation is assumed.  X must hold the radius, Y theta
+	// and Z phi.  The angles are read as radians unless newAnglesInDegrees is true, in which case they are read as degrees.
+	public void convertSphericalToCartesian(bool newAnglesInDegrees = false)
 	{
 		float newY; float newZ; float newX;
 		// This expects X = radius, Y = theta and Z = phi, the layout produced by
 		// convertCartesianToSpherical, with Y as the polar axis.
-		newY = (float)Math.Cos(myZ) * myX;
-		newZ = (float)Math.Sin(myZ) * (float)Math.Sin(myY) * myX;
-		newX = (float)Math.Sin(myZ) * (float)Math.Cos(myY) * myX;
+		double theta = myY;
+		double phi = myZ;
+		// Degrees are turned into radians here, because Math.Sin and Math.Cos only take radians.
+		if(newAnglesInDegrees == true)
+		{
+			theta = theta * DEGREES_TO_RADIANS;
+			phi = phi * DEGREES_TO_RADIANS;
+		}
+		newY = (float)Math.Cos(phi) * myX;
+		newZ = (float)Math.Sin(phi) * (float)Math.Sin(theta) * myX;
+		newX = (float)Math.Sin(phi) * (float)Math.Cos(theta) * myX;
 		// All three values are computed before any field is overwritten, because each one reads
 		// the old myX, myY and myZ.
 		myY = newY; myX = newX; myZ = newZ;
